When a muzzle with a limited number of rounds finishes and destroys itself, nothing tells us whether its volleys went off outside the shot range. A gun that seems never to have fired is hard to diagnose. Report such wasted volleys in the console, without flooding it.

When noOfRounds reaches 0, the muzzle calls Destroy on its own game object and says nothing. That is fine if every volley produced bullets, but an enemy volley triggered outside the shot range is probably skipped earlier in the firing path while its round is still spent. The result is an enemy or boss gun that vanishes having apparently done nothing, with no trace of whether the cause was position, timing or bullet setup.

I want the report at the point of self-destruction, because that is where the outcome is known and where it can appear only once per muzzle. Logging each withheld volley would be simpler but would flood the console for anything that shoots repeatedly from off screen. So I keep two counters, limitedVolleys and withheldVolleys, and update them just before the noOfRounds == 0 test, a spot that both single and multi-way volleys should pass. A volley counts as withheld when the bullet is not a player bullet and RangeCheck fails; I still have to confirm that this matches the condition guarding bullet creation.

Counting happens only while noOfRounds is 0 or more, so an unlimited muzzle at -1 does no extra range check and never reports. Testing the current value matters because boss_d assigns noOfRounds directly on an existing muzzle; volleys fired before such an assignment stay out of the totals. The final volley has already brought the value to 0 and is still included, since the test accepts 0. Destroying the muzzle works as it does now.

Take an enemy muzzle with 3 rounds whose last two volleys happen out of range: today it is destroyed silently, whereas afterwards one warning reports 2 of 3 volleys, with the object name, bullet type and position. With all 3 in range, both versions stay quiet. A test should pin down those two cases, plus a player bullet fired out of range, which must not warn.

@@ -50,6 +50,13 @@
 
 	[HideInInspector]
 	public int noOfRounds; // = -1 なら無制限
+
+	/// <summary>
+	/// Volleys fired while noOfRounds is limited, and how many of those were out of shot range.
+	/// Used only for the warning logged when the rounds run out.
+	/// </summary>
+	private int limitedVolleys = 0;
+	private int withheldVolleys = 0;
 	
 	[HideInInspector]
 	private float coolDownTimer = 0.0f;
@@ -295,8 +302,19 @@
 				}
 			}
 			
+			// Unlimited muzzles (-1) never run out, so they are not counted.
+			if( noOfRounds >= 0 ) {
+				limitedVolleys++;
+				if( !bullet_assets.IsPlayerBullet( bullet ) && !RangeCheck() ) {
+					withheldVolleys++;
+				}
+			}
+			
 			// 全部撃ち終わったら この砲台を破壊する
 			if( noOfRounds == 0 ) {
+				if( withheldVolleys > 0 ) {
+					Debug.LogWarning( "Muzzle_Shot " + gameObject.name + " (" + bullet + ") ran out of rounds with " + withheldVolleys + " of " + limitedVolleys + " volleys out of shot range, destroyed at " + transform.position );
+				}
 				Destroy( this.gameObject );
 			}
 		}
